The cover-flow panel makes itself focusable but does nothing with the keyboard or the mouse wheel. The only way to change the selected item is to click a plane or to have the hosting control set the selection. This matters on a long list: reaching the end means clicking through the items one by one.

The wanted outcome is opt-in navigation, off by default so today's behaviour stays as it is:
- The arrow keys step to the previous or next item.
- Home and End jump to the first or last item.
- Enter acts on the selected item the way a click does.
- The mouse wheel moves one item per notch, and works smoothly with fine-grained touchpads.

Today the panel sets Focusable to true in its constructor but overrides neither OnKeyDown nor OnMouseWheel. Once it has the focus, key presses simply bubble past it, and wheel turns over the viewport do nothing. The selection changes only in two ways: the click handler on each plane's ModelUIElement3D sets SelectedIndex, and the owner calls the public Scroll or sets SelectedIndex itself. For a reader of a long list the missing input is the most obvious gap in the control.

I want navigation that sits on top of the existing SelectedIndex setter. That setter already does the right things when the index really changes: it lays the items out again, raises SelectedIndexChanged, and then raises Scrolled. It returns early when the index is unchanged. If the keyboard and the wheel go through it, they animate and notify exactly like a click. The host needs no new handling, and pressing Right on the last item costs nothing because the setter sees the same index and returns.

The code suggests another route: the public Scroll method, which forwards a ScrollDirection to CurrentView.Scroll. I decide against it for two reasons. What each view does with a direction is defined in the view classes, probably by moving the selection, and the only direction I know for certain the host uses is Previous. Home and End also need an absolute index that no direction expresses. Setting SelectedIndex directly, clamped to the items, covers every case with one rule.

So I add a private helper that takes a wanted index and clamps it into the range 0 to InternalChildren.Count minus one before assigning SelectedIndex. It does nothing when there are no children. The clamp also repairs a stale index. If the items shrank while SelectedIndex stayed large, pressing Left selects the last existing item instead of an index past the end.

For keys, OnKeyDown calls the base first and leaves the event alone if it is already handled, if the option is off, or if there are no items. Left and Up select SelectedIndex minus one, and Right and Down select SelectedIndex plus one. The panel may show a single strip or, with Rows and Columns, something grid-like. I keep Up and Down as plain steps because I cannot tell from here how a view orders its grid. Home selects 0 and End selects the last index. Enter raises ItemClicked with the current SelectedIndex, provided that index points at an existing item. This mirrors what a click raises, except that with Enter the selection is already the item being acted on. Any key of ours is marked handled, except Enter when the selected index is out of range, and any other key returns before that so it keeps bubbling.

The wheel needs more care than one step per event. A classic wheel reports 120 per notch, the value Mouse.MouseWheelDeltaForOneLine carries. Precision touchpads and free-spinning wheels report many small deltas instead. Stepping once per report would race through the items. I therefore keep a running total in a new field, add each Delta to it, take the whole notches by integer division by MouseWheelDeltaForOneLine, and keep the remainder for next time. A positive delta means the wheel turned away from the user, which conventionally means up or back, so the selection moves by minus the notch count. C# integer division truncates toward zero, so negative totals behave symmetrically. A total of -130 gives -1 notch with -10 left over.

Two examples with five items. Today, with SelectedIndex 2, a wheel delta of +120 does nothing, and so does the Right key. With the options on, the +120 makes the total 120, which is one notch. The helper is asked for index 1, the setter moves the items and raises SelectedIndexChanged and then Scrolled, and the total drops to 0. A touchpad sending +40 three times leaves the total at 40, then 80, with no move. The third report reaches 120 and moves once. With SelectedIndex 4, pressing Right asks for 5, the clamp gives 4, the setter returns early, and no event fires. The key is still marked handled, so it does not wander on to another handler.

Should this be on by default? The panel is the items host of a ListBox. The ListBox probably does its own arrow-key handling on its focused ListBoxItem, and key events bubble from that item through this panel before they reach the ListBox. An always-on OnKeyDown here would quietly take those keys away. So I add two plain bool properties, HandlesKeyboard and HandlesMouseWheel, in the same auto-property style as the other settings, both false by default. With them off, every override returns before touching anything. Nothing the host sets today changes, and the lines in ContentList compile and behave as now. The host can switch either on when it loads its settings.

Keyboard navigation is only useful if the panel gets the focus when the user starts interacting. The click handler on the planes already marks the mouse event handled. When HandlesKeyboard is set, I also let it call Focus on the panel right after that, so the arrow keys work immediately after a click. The focus call comes before ItemClicked and the selection change, so a handler that moves the focus elsewhere still gets the last word. With the option off, the click handler behaves exactly as before.

ClearItems sends all current planes to the exit point, and the next set of children enters from the entry point. A half-turned wheel remainder left over from the old items has no meaning for the new ones. So I reset the running total there, and the first notch on the new items counts from zero.

The comments must stay true. The class summary gains a sentence saying the panel can also move the selection from the keyboard or the wheel when asked. The click handler's summary gains the focus behaviour. The new properties and overrides get summaries that say which keys do what and that the wheel moves once per full notch. I put the overrides in their own Input region, between the Layout and Private Methods regions, to match how the file is organised.

Edge cases I have checked. With no children, both overrides return early and mark nothing handled. With one child, every key resolves to index 0 and so does nothing except mark the key handled; Enter raises ItemClicked for index 0. A negative SelectedIndex, which the setter accepts, is clamped up by Left or Right. Enter ignores it because it is out of range. A direction reversal on the wheel simply adds to the remainder: -10 followed by +50 leaves 40 with no move.

A test should pin down several things. With both options off, neither keys nor wheel change SelectedIndex or set Handled. Right at the last index and Left at 0 raise no SelectedIndexChanged. Home and End each raise SelectedIndexChanged once, then Scrolled once. Enter raises ItemClicked with the selected index and leaves the selection alone. Three wheel reports of +40 move the selection back by exactly one, and a single report of -240 moves it forward by two. A plane click with HandlesKeyboard set leaves the panel focused.

@@ -15,7 +15,8 @@
     /// one item width across, and moved to the place CurrentView gives for its index whenever the
     /// selection, the items or the view change. The children themselves are laid out outside the
     /// panel, where only their planes show them. ContentList gives it its settings when it loads,
-    /// before it has items.
+    /// before it has items. With HandlesKeyboard or HandlesMouseWheel set it also moves the
+    /// selection from the keyboard or the mouse wheel.
     /// </summary>
     public class ElementFlow : Panel
     {
@@ -28,6 +29,7 @@
         private ViewStateBase _currentView;
         private int _selectedIndex;
         private bool _isLayoutPending;
+        private int _wheelDelta;
 
         public ElementFlow()
         {
@@ -63,6 +65,19 @@
         /// </summary>
         public Point3D RotationPoint { get; set; }
 
+        /// <summary>
+        /// When set, the arrow keys, Home and End move the selection while the panel or one of its
+        /// items has the keyboard focus, Enter raises ItemClicked for the selected item, and
+        /// clicking an item gives the panel the focus. Off by default.
+        /// </summary>
+        public bool HandlesKeyboard { get; set; }
+
+        /// <summary>
+        /// When set, turning the mouse wheel over the panel moves the selection one item per full
+        /// notch: away from you selects the previous item, towards you the next. Off by default.
+        /// </summary>
+        public bool HandlesMouseWheel { get; set; }
+
         public Camera Camera
         {
             get { return _viewport.Camera; }
@@ -140,6 +155,7 @@
                     delegate { _leavingModels.Remove(model); _modelContainer.Children.Remove(model); });
             }
             _models.Clear();
+            _wheelDelta = 0;
         }
 
         /// <summary>
@@ -244,11 +260,73 @@
 
         #endregion
 
+        #region Input
+
+        /// <summary>
+        /// Left and Up select the previous item, Right and Down the next, Home the first and End
+        /// the last; Enter raises ItemClicked for the selected item. Keys are left alone unless
+        /// HandlesKeyboard is set and there are items.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HandlesKeyboard || InternalChildren.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    _SelectClamped(SelectedIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    _SelectClamped(SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    _SelectClamped(0);
+                    break;
+                case Key.End:
+                    _SelectClamped(InternalChildren.Count - 1);
+                    break;
+                case Key.Enter:
+                    if (SelectedIndex < 0 || SelectedIndex >= InternalChildren.Count)
+                        return;
+                    if (ItemClicked != null)
+                        ItemClicked(this, new ItemClickedEventArgs(SelectedIndex));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Wheel turns are added up, so that a fine-grained wheel or touchpad moves the selection
+        /// once for every full notch rather than once for every report.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !HandlesMouseWheel || InternalChildren.Count == 0)
+                return;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                _SelectClamped(SelectedIndex - notches);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// A click raises ItemClicked while the selection is still the old one, then selects the
-        /// item.
+        /// item. With HandlesKeyboard set the panel first takes the keyboard focus, so that the
+        /// keys work straight after a click.
         /// </summary>
         private void model_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -262,6 +340,8 @@
                 return;
 
             e.Handled = true;
+            if (HandlesKeyboard)
+                Focus();
             if (ItemClicked != null)
                 ItemClicked(this, new ItemClickedEventArgs(index));
             SelectedIndex = index;
@@ -283,6 +363,18 @@
                 _Animate(model, motion.X, motion.Y, motion.Z, motion.Axis, motion.Angle, null);
             }
             _ApplyRenderingOrder();
+        }
+
+        /// <summary>
+        /// Selects the item at index, kept within the items; an index that is already selected
+        /// moves nothing and raises nothing. Does nothing when there are no items.
+        /// </summary>
+        private void _SelectClamped(int index)
+        {
+            int last = InternalChildren.Count - 1;
+            if (last < 0)
+                return;
+            SelectedIndex = Math.Max(0, Math.Min(index, last));
         }
 
         /// <summary>
